Cars only slide along x. A parking slot that sits to the side of the entrance is never really reached: the car points at it, stops beside it, and jumps into place when it starts to leave. An exit off to the side is never reached either, and the car keeps its parked heading all the way out.

Cars should finish exactly on the slot and exactly on the exit, wherever these stand, and should steer smoothly on the way out, backing out if the exit is behind them. Layouts lined up along x should drive as they do today, with no new settings required.

Both drives have the same shape. Each takes the share of time elapsed, runs it through an AnimationCurve, multiplies the result by the difference in x between two points, and adds that as `new Vector3 (xpos, 0, 0)` to the starting point. The y and z of the destination never enter the sum. As long as entrance, slot and exit share one line along x, nobody can tell. As soon as one of them is off that line, the car goes somewhere other than the point it is meant to reach.

The entry makes the mismatch plain, because the car is first turned with `LookAt` toward the full slot position and then moved along x only. Its nose points one way and its body travels another. Take an entrance at (0, 0, 0), a slot at (10, 0, 4), an enter time of 2 and a curve that gives 0.5 at the halfway mark. After one second the present lines put the car at (5, 0, 0). Near the end it is close to (10, 0, 0), still 4 units from the slot.

The error then surfaces as a jump. The drive out computes its positions from `parkingSlot.position.position`, not from where the car stands, so on its first frame the car snaps from about (10, 0, 0) to (10, 0, 4). After that it holds the slot's y and z until the end, so an exit with a different z is missed in the same way.

There is a smaller flaw in how both loops finish. They run while the elapsed time is below the configured time, and nothing places the car once that stops being true. The last position is whatever the last frame computed: if that frame falls at 1.9 of 2 seconds, a linear curve leaves the car at 95 percent of the way. With a time of zero the body never runs at all, and an entering car is treated as arrived while it still stands at the entrance.

The minimal cure is to multiply the whole difference vector by the curve value. For the entry that is exactly right, since `LookAt` already points the car down that line. For the exit it is only half right: the car would slide sideways from its slot with its parked heading, or would need an abrupt turn on the first frame. I could blend the rotation over some extra duration, but the nose would still disagree with the direction of travel during the blend, and it would need another setting to tune.

I prefer to let the route itself carry the steering. A quadratic Bezier from the start to the end, with its middle control point placed ahead of the car on the car's own axis, begins in the direction the car already faces and bends toward the destination. The heading is then simply the direction of the curve at the current point. It starts at the parked heading, changes continuously and always matches the motion, without any new field.

The distance of that control point matters. I put it at half the straight distance between the two ends. When the car already faces the destination, the point is then the midpoint, and a quadratic Bezier with its control point at the midpoint is the straight line covered linearly. An entrance at (0, 0, 0) with a slot at (6, 0, 0) gives x = 3 at a curve value of 0.5 both before and after. The entry therefore needs no separate code: after `LookAt` it is the straight case of the same route.

An exit to the side shows the difference. With a slot at (4, 0, 2), a car facing along positive x and an exit at (12, 0, 8), the distance is 10 and the control point lies at (9, 0, 2). At a curve value of 0.5 the present lines give (8, 0, 2); the new route gives (8.5, 0, 3.5), with the car facing along (8, 0, 6). At 1 it stands on (12, 0, 8), where today the car would only approach (12, 0, 2).

Some layouts probably have the exit on the same side as the entrance, and there the car currently backs out because nothing ever turns it. That has to survive. If the forward direction has a negative dot product with the line to the destination, I place the control point behind the car and face it opposite to the direction of travel. A car at (4, 0, 0) facing positive x with an exit at (-4, 0, 0) is at (0, 0, 0) halfway, exactly as now, and still faces positive x.

Choosing the side by the dot product also keeps the direction usable. The route's direction could only vanish part way if the control point pulled directly away from the destination, and that is the case the reversal removes. What remains is a start and an end that coincide, where there is no direction at all, so the car keeps its rotation then. Curve values outside 0 to 1 are deliberately not clamped: today's multiplication lets a curve overshoot, and the route should allow it as well.

After each loop I place the car once more at a share of exactly 1. For the entry this happens before `entered` is set, and so before `obstacle.UpdateGraph ()` and `OnEntered ()`, which means the graph is refreshed for the real parking position. For the exit I also refresh the graph after that last placement, because the loop's own refresh belongs to the previous position. One consequence is that a curve which does not end at 1 now finishes on the destination anyway. The configured time is meant to bring the car to its destination, so I accept that.

The forward direction has to be read once, before each loop, and not on every frame. The rotation changes along the way, so rereading it would keep moving the control point and distort the route. The slot and the exit are still read on every frame, as they are now, so a destination that moves is still followed. On a bent route the pace is not perfectly even, since the curve value is the Bezier parameter and not a measured length; for the short drives this is probably used for, I do not think a length table is worth its weight.

Existing callers should be unaffected in how they use the class. The scene helper that builds cars sets both times to 2 and both curves to keys at (0, 0) and (1, 1), and that still means the same thing. `Leave ()` keeps its signature. The public coroutines keep theirs too, and the frame on which each loop ends does not change, so anything waiting on arrival or departure waits just as long.

Tests should pin down four things. A slot off the x line ends with the car on the slot, within a small tolerance, and with no jump when it starts to leave. An exit to the side is reached, with the heading moving gradually away from the parked one. An exit behind the car is reached in reverse with the heading unchanged. Finally, an aligned layout gives the same midpoints as today, and a time of zero still ends on the destination.

@@ -1,8 +1,10 @@
 /*
  * Drives a car in and out of a TransportQueue. Enter places the car at the entrance, waits for a
- * free slot and slides it along x. When it arrives, OnEntered spawns the passengers. Leave waits
- * until the queue lets the car go, then slides it from the slot toward the exit, refreshing the
- * obstacle graph each frame. The damage trigger is active only while the car moves. An explosion
+ * free slot and drives it straight there. When it arrives, OnEntered spawns the passengers. Leave
+ * waits until the queue lets the car go, then drives it from the slot to the exit, refreshing the
+ * obstacle graph each frame. The way out starts along the car's own axis and bends toward the
+ * exit, and a car whose exit lies behind it backs out.
+ * The damage trigger is active only while the car moves. An explosion
  * stops all motion, frees the slot and swaps the car obstacle for the dynamic grid obstacle.
  */
 using System.Collections;
@@ -14,6 +16,8 @@
 
 public class CarTransport : TransportBase
 {
+	// Both curves map the share of the time that has passed to the share of the route that is
+	// covered. 0 is the start of the route and 1 is its end.
 	public float enterTime;
 	public AnimationCurve enterCurve;
 
@@ -85,20 +89,25 @@
 
 		parkingSlot.transport = this;
 		transform.LookAt (parkingSlot.position.position);
+		// The nose now points at the slot, so the route there is a straight line.
+		var startForward = transform.forward;
 
 		var time = Time.time;
 		while (Time.time - time < enterTime)
 		{
 			// x runs from 0 to 1 over enterTime. With enterTime 2 and 1 second elapsed, the curve
-			// is evaluated at 0.5. Only x moves, while y and z stay those of the entrance.
+			// is evaluated at 0.5.
 			var x = (Time.time - time) / enterTime;
-			var xPercent = enterCurve.Evaluate (x);
-			var xpos = (parkingSlot.position.position.x - transportQueue.entrance.position.x) * xPercent;
-			transform.position = transportQueue.entrance.position + new Vector3 (xpos, 0, 0);
+			MoveAlongRoute (transportQueue.entrance.position, parkingSlot.position.position,
+				startForward, enterCurve.Evaluate (x));
 			yield return null;
 		}
 
 		damageTrigger.Deactivate ();
+		// The last frame of the loop falls short of enterTime, so the car is put exactly on the
+		// slot before the graph is updated.
+		MoveAlongRoute (transportQueue.entrance.position, parkingSlot.position.position,
+			startForward, 1);
 		entered = true;
 		obstacle.UpdateGraph ();
 		OnEntered ();
@@ -125,16 +134,22 @@
 
 		damageTrigger.Activate ();
 
+		// Read once, because the car turns on the way and the route must not shift with it.
+		var startForward = transform.forward;
 		var time = Time.time;
 		while (Time.time - time < leaveTime)
 		{
 			var x = (Time.time - time) / leaveTime;
-			var xPercent = leaveCurve.Evaluate (x);
-			var xpos = (transportQueue.exit.position.x - parkingSlot.position.position.x) * xPercent;
-			transform.position = parkingSlot.position.position + new Vector3 (xpos, 0, 0);
+			MoveAlongRoute (parkingSlot.position.position, transportQueue.exit.position,
+				startForward, leaveCurve.Evaluate (x));
 			obstacle.UpdateGraph ();
 			yield return null;
 		}
+
+		// As on the way in, the loop stops just short of the end of the route.
+		MoveAlongRoute (parkingSlot.position.position, transportQueue.exit.position,
+			startForward, 1);
+		obstacle.UpdateGraph ();
 
 		// The slot is released only after the drive-out, so cars behind it stay blocked until
 		// then.
@@ -142,4 +157,42 @@
 		entered = false;
 		OnLeft ();
 	}
+
+	// Puts the car at the given share of the route between two points and turns it along the
+	// route. startForward is the direction the car faced when it set off. The share is not
+	// clamped, so a curve may overshoot either end.
+	void MoveAlongRoute (Vector3 from, Vector3 to, Vector3 startForward, float share)
+	{
+		var line = to - from;
+		// A car that faces away from the end of the route backs out instead of turning round.
+		var reversing = Vector3.Dot (startForward, line) < 0;
+		var startDirection = reversing ? -startForward : startForward;
+
+		// The bend lies on the car's own axis, half the distance away. For a car that is already
+		// in line with the end this is the midpoint, which makes the route a straight line.
+		var bend = from + startDirection * (line.magnitude / 2);
+
+		transform.position = GetRoutePoint (from, bend, to, share);
+
+		// There is no direction when both ends coincide. The car then keeps its heading.
+		var direction = GetRouteDirection (from, bend, to, share);
+		if (direction != Vector3.zero)
+		{
+			transform.rotation = Quaternion.LookRotation (reversing ? -direction : direction);
+		}
+	}
+
+	// A point on the quadratic Bezier curve with bend as its control point.
+	static Vector3 GetRoutePoint (Vector3 from, Vector3 bend, Vector3 to, float share)
+	{
+		var first = from + (bend - from) * share;
+		var second = bend + (to - bend) * share;
+		return first + (second - first) * share;
+	}
+
+	// The direction of travel on the same curve. Its length has no meaning.
+	static Vector3 GetRouteDirection (Vector3 from, Vector3 bend, Vector3 to, float share)
+	{
+		return (bend - from) * (1 - share) + (to - bend) * share;
+	}
 }
